The statistics rows fail badly when their inputs are off. If the row prefab lacks one of its expected children or components, setup dies with a bare NullReferenceException that does not say which part is missing. Three other cases also go wrong. A play time of zero shows an infinite DPS. A nonzero value against a total of zero makes the fill animation run forever. A value above the total shows more than 100%. A missing slot prefab crashes the whole row. Each case should fail clearly, or degrade to a sane display with a logged reason.

Init looks up nine children by path and calls GetComponent on each result directly. If a path is wrong, Find returns null and the chained GetComponent throws a NullReferenceException. If the child exists but lacks the component, the field is null. The failure then surfaces later: in reset() for the slider or the percentage label, or only in SetCharData for the other labels. Neither message names the path or the component type. Since the window calls Init on Slot0 and on every instantiated slot, a broken prefab needs an error that points straight at the culprit.

For the lookups I want one small generic helper that takes the path and the component type. It finds the child and fetches the component, and throws as soon as either is missing. A missing child throws MissingReferenceException and a missing component throws MissingComponentException, both from UnityEngine. The message carries the slot's name, the path and, for the component case, typeof(T).Name. A broken prefab still fails, in Init or later, so nothing that works today behaves differently. Only the exception type and message change, and it now appears at the first missing part rather than at some later use. I prefer throwing over logging and carrying on, because carrying on would only move the NullReferenceException into reset() or SetCharData.

The DPS calculation divides showValue by playTime and replaces only NaN with 0. That covers 0/0 but not a nonzero value over a zero play time. For example, showValue 500 with playTime 0 gives positive infinity, and ToString("N0") prints the culture's infinity text in the DPS label. A negative or NaN play time gives a negative or NaN rate. I want to divide only when playTime is greater than zero and otherwise keep dps at 0. The comparison is false for NaN as well, so one check covers every bad time. When the value is nonzero I log a warning with the play time and the character name, because that combination means the timer is wrong. A zero value over a zero time stays a quiet 0, as it is today.

The share is the bigger problem. Today a zero showValue gives 0, and anything else divides by sumValue unchecked. With showValue 500 and sumValue 0, m_pecentage becomes positive infinity. GameOverSliderView then loops while temp < m_pecentage, stepping 0.02 and clamping to the target. That clamp never fires and temp never reaches infinity, so the coroutine never ends and keeps rewriting the label with ever larger percentages. With showValue 1200 and sumValue 1000 the share is 1.2, and the label counts up to 120%. A negative share silently skips the loop.

The new rule keeps 0 for a zero value. A nonzero value against a sum of 0 or less logs an error naming the sort type, the sum, the character and the value, and leaves the share at 0. Otherwise it divides as before and then clamps into 0 to 1 with Mathf.Clamp01, logging a warning when clamping was needed. Under this rule 500 of 0 shows 0% with an error and 1200 of 1000 ends at 100%. The existing example, 250 of 1000, still gives 0.25 with no log. Because the target is always finite and at most 1, the fill loop always ends. The coroutine itself needs no change, and its doc comment about a 0 target leaving the slider alone stays true.

I considered guarding inside the coroutine instead. But the bad number comes from SetCharData, and that is where type, sum and name are known for a useful message. Clamping there also keeps m_pecentage honest for anything else that reads it.

The icon slot is loaded from "UI/Common/Slot", instantiated, cast to GameObject and asked for SlotData, all in one chain. If the resource is missing, Instantiate throws on the null argument. If it lacks SlotData, the following Init call throws a NullReferenceException. Either way, SetCharData dies after the labels are already filled but with no explanation. I want to load into a local and instantiate only when it is non-null, then fetch SlotData only when the cast succeeds. When m_slotData is still null, I log an error naming the path and the character, destroy the stray instance if one was created, and return. The icon is the last thing SetCharData sets up, so returning there only skips the icon; rank, value, name, DPS and share are already in place. m_slotData stays null, so the next call tries again, which matches the existing create-on-first-call comment.

Several edge cases need care. The path is held in a local const so the load and the message cannot drift apart. The helper depends on m_transform, which Init assigns before any lookup. The generic null checks on the component use Unity's equality through the Component constraint, so a destroyed or fake-null component also counts as missing.

Callers see two differences. A broken prefab now produces named Unity exceptions from Init instead of a NullReferenceException. Bad totals, bad play times and a missing slot prefab now log and degrade instead of printing infinity, running forever or throwing. Correct data gives exactly the same rows as before.

A test should pin down several cases: 250 of 1000 gives 0.25; 500 of 0 gives 0 with an error logged; 1200 of 1000 gives 1; a play time of 0 with a value of 500 gives a DPS label of "(DPS:0)"; and a prefab missing LabelDps makes Init throw a message containing "LabelDps".

@@ -34,15 +34,15 @@
         m_transform.localScale = Vector3.one;
         m_transform.localPosition = Vector3.zero;
 
-        m_spRank = m_transform.Find("SpriteRank").GetComponent<UISprite>();
-        m_slider = m_transform.Find("Dun_Background").GetComponent<UISlider>();
-        m_spDunForeground = m_transform.Find("Dun_Background/Dun_Foreground").GetComponent<UISprite>();
-        m_labelRank = m_transform.Find("SpriteRank/LabelRank").GetComponent<UILabel>();
-        m_labelValue = m_transform.Find("LabelValue").GetComponent<UILabel>();
-        m_labelPecentage = m_transform.Find("LabelPecentage").GetComponent<UILabel>();
-        m_labelLevel = m_transform.Find("LabelLevel").GetComponent<UILabel>();
-        m_labelName = m_transform.Find("LabelName").GetComponent<UILabel>();
-        m_labelDps = m_transform.Find("LabelDps").GetComponent<UILabel>();
+        m_spRank = FindChildComponent<UISprite>("SpriteRank");
+        m_slider = FindChildComponent<UISlider>("Dun_Background");
+        m_spDunForeground = FindChildComponent<UISprite>("Dun_Background/Dun_Foreground");
+        m_labelRank = FindChildComponent<UILabel>("SpriteRank/LabelRank");
+        m_labelValue = FindChildComponent<UILabel>("LabelValue");
+        m_labelPecentage = FindChildComponent<UILabel>("LabelPecentage");
+        m_labelLevel = FindChildComponent<UILabel>("LabelLevel");
+        m_labelName = FindChildComponent<UILabel>("LabelName");
+        m_labelDps = FindChildComponent<UILabel>("LabelDps");
 
         // The row starts empty and hidden. The fill animation only begins when it is later
         // activated through OnEnable.
@@ -60,6 +60,23 @@
     public void SetActive(bool b)
     {
         NGUITools.SetActive(m_transform.gameObject, b);
+    }
+
+    /// <summary>
+    /// Looks up a required part of the row. A missing child or component throws with the slot name
+    /// and the path, instead of a bare NullReferenceException later on.
+    /// </summary>
+    T FindChildComponent<T>(string path) where T : Component
+    {
+        Transform child = m_transform.Find(path);
+        if (null == child)
+            throw new MissingReferenceException(Util.CombineString(new string[] { "StatisticsCharSlot '", name, "': child '", path, "' not found" }));
+
+        T component = child.GetComponent<T>();
+        if (null == component)
+            throw new MissingComponentException(Util.CombineString(new string[] { "StatisticsCharSlot '", name, "': '", path, "' has no ", typeof(T).Name }));
+
+        return component;
     }
 
     void OnEnable()
@@ -84,11 +101,14 @@
         if (type.Equals(UIStatisticsWindow.SORT_TYPE.ATK))
         {
             float playTime = DungeonManager.Instance.GetPlayTime();
-            float dps = (float)showValue / playTime;
-
-            // Zero play time with a zero value gives NaN, which is shown as 0 instead.
-            if (float.IsNaN(dps))
-                dps = 0;
+            float dps = 0f;
+
+            // A play time of zero or less (or NaN) gives no meaningful rate, so DPS shows 0. With a
+            // nonzero value that means the timer is wrong, which is reported.
+            if (playTime > 0f)
+                dps = (float)showValue / playTime;
+            else if (showValue != 0)
+                Debug.LogWarning(Util.CombineString(new string[] { "StatisticsCharSlot: play time is ", playTime.ToString(), ", DPS of ", info.charData.tableData.name, " shown as 0" }));
 
             string dpsStr = dps.ToString("N0");
 
@@ -104,8 +124,22 @@
         m_labelName.color = info.teamType.Equals(TEAM_TYPE.ENEMY) ? Color.red : Color.white;
 
         // A zero value skips the division, so nothing dealt against a sum of 0 shows 0%. For
-        // example, 250 of a 1000 sum gives 0.25.
-        float pecentage = showValue == 0 ? 0f : (float)showValue / (float)sumValue;
+        // example, 250 of a 1000 sum gives 0.25. A nonzero value against a sum of 0 or less shows
+        // 0% with an error, and a share outside 0 to 1 is clamped, so the fill always ends.
+        float pecentage = 0f;
+        if (showValue != 0)
+        {
+            if (sumValue <= 0)
+                Debug.LogError(Util.CombineString(new string[] { "StatisticsCharSlot: sum of ", type.ToString(), " is ", sumValue.ToString(), " but ", info.charData.tableData.name, " has ", showValue.ToString() }));
+            else
+                pecentage = (float)showValue / (float)sumValue;
+        }
+
+        if (pecentage < 0f || pecentage > 1f)
+        {
+            Debug.LogWarning(Util.CombineString(new string[] { "StatisticsCharSlot: share of ", info.charData.tableData.name, " is ", pecentage.ToString(), ", clamped" }));
+            pecentage = Mathf.Clamp01(pecentage);
+        }
         m_pecentage = pecentage;
 
         m_delayTime = delayTime;
@@ -113,8 +147,22 @@
         // The icon slot is created on the first call and reused by later ones.
         if (null == m_slotData)
         {
-            Object obj = ResourcesLoader.Load("UI/Common/Slot");
-            m_slotData = (Instantiate(obj) as GameObject).GetComponent<SlotData>();
+            const string slotPath = "UI/Common/Slot";
+            Object obj = ResourcesLoader.Load(slotPath);
+            GameObject slotObj = null == obj ? null : Instantiate(obj) as GameObject;
+
+            if (null != slotObj)
+                m_slotData = slotObj.GetComponent<SlotData>();
+
+            // Without a slot the row keeps its labels and only the icon is skipped; the next call
+            // tries again.
+            if (null == m_slotData)
+            {
+                Debug.LogError(Util.CombineString(new string[] { "StatisticsCharSlot: no SlotData from '", slotPath, "', icon of ", info.charData.tableData.name, " not shown" }));
+                if (null != slotObj)
+                    Destroy(slotObj);
+                return;
+            }
 
             m_slotData.Init(true, null, "empty");
             m_slotData.transform.parent = m_transform;
